The screen catalogue says its legacy form names make coverage checkable against the old form register, but nothing in the domain does that check. Anyone who tries has to compare strings by hand and cope with wildcard entries and with several screens sharing one form. We want to ask the catalogue which screens replaced a given legacy form, and to hand it a list of forms and get back those that no screen replaced, in the order given. Letter case should not matter, and a screen naming a form outright should win over a wildcard. Existing catalogue entries stay as they are.

The comment on ScreenDef promises that coverage is checkable against the 370-form register, yet the record is only a bag of five values. LegacyForm can be read, but nothing interprets it. The rules for reading it sit in the prose on Screens: the value is not unique, because master.customers and master.suppliers share one, and some values end in a wildcard. Whoever wants the coverage answer has to turn that prose into code first.

The obvious attempt goes wrong without any warning. Take a form called Report_Sales.Day_Sheet and an entry whose LegacyForm is Report_Sales.*. Today the only tool is an equality test on the two strings, which is false, so the form looks unreplaced although the entry is meant to take in everything under that prefix. A lookup that stops at the first hit fails differently: for a form that two screens replaced it reports one and hides the other. Both mistakes distort a migration checklist, where a wrong answer costs either needless work or a missed screen.

I want the reading of LegacyForm to live on ScreenDef, since that is where the value is declared, and the questions about the whole list to live on Screens. ScreenDef gets NamesForm for an outright match and SpansForm for a wildcard match. Screens gets ReplacementsFor, which returns every screen for one form, and FormsWithoutScreen, which filters a register. Splitting the wildcard into a list of real form names in the catalogue would avoid the matching, but it would mean copying many names into the entries and changing data that other code reads.

The two kinds of match stay apart because they can collide. reports.sales carries Report_Sales.* while reports.settlement carries Report_Sales.Settlement_Report. With a single combined test, asking for Report_Sales.Settlement_Report gives both screens, although one of them states the form exactly. ReplacementsFor therefore collects the outright matches first and turns to the wildcards only when there are none. That form gives reports.settlement alone, and Report_Sales.Day_Sheet gives reports.sales.

Case is ignored in both tests, because Delphi treats names that way and a register typed up by hand is likely to vary. REPORT_SALES.SETTLEMENT_REPORT finds the same screen as the mixed-case spelling. This applies to form names only. Screen keys are a different matter, and I leave their matching alone.

The wildcard test needs care at its edges. SpansForm drops only the star, so the dot stays in the prefix and Report_SalesExtra.Day_Sheet does not slip in under Report_Sales.*. It also asks that the form be at least as long as the pattern, which means at least one character must follow the dot; the bare text Report_Sales. is not covered. Entries such as settings.import have no LegacyForm at all, and both tests are false for them given any real form name. An empty string matches nothing either, so a blank row in a register comes back as uncovered instead of vanishing.

FormsWithoutScreen keeps the register's order and any repeated rows, so its output can be laid beside the source list. It scans the whole catalogue for each form, which is acceptable for a few hundred names against a short list. I add methods and no properties to ScreenDef, so the record's printed text and equality do not shift. The endpoint that lists screens picks out Key, Module, Title and LegacyForm itself, so its output does not shift either. The comments that describe the wildcard and the adding of a screen should point to the new lookups, so that a new entry gets its form name filled in.

Tests should pin the outright match beating the wildcard, a wildcard hit for a form that no entry names, the refusal of a bare prefix and of a similar prefix without the dot, and a mixed-case name. One more should ask for the form shared by master.customers and master.suppliers and expect both screens in catalogue order. A last one should pass a small register of covered and uncovered forms and check that only the uncovered ones return, in their original order.

@@ -2,8 +2,8 @@
  * Models logins, roles with per-screen permission flags, and the fixed catalogue of screen keys
  * those permissions name. An AppUser points at one Role through RoleId, and a Role owns a list of
  * RolePermission rows, each naming a Screen key that should appear in Screens.All. AppUser, Role
- * and RolePermission derive from Entity. ScreenDef and Screens are plain static data with no
- * persistence of their own.
+ * and RolePermission derive from Entity. ScreenDef and Screens are static data with no
+ * persistence of their own; they also tell which screens replaced a given legacy form.
  */
 using BririVex.Domain.Common;
 
@@ -100,12 +100,30 @@
 /// is the Delphi form a screen replaced, so coverage is checkable against the 370-form register.
 /// </summary>
 public sealed record ScreenDef(string Key, string Module, string Title, string? LegacyForm = null,
-    string? GrantLike = null);
+    string? GrantLike = null)
+{
+    /// <summary>
+    /// True when LegacyForm is this very form. Case is ignored, as Delphi ignores it in names.
+    /// </summary>
+    public bool NamesForm(string form) =>
+        string.Equals(LegacyForm, form, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when LegacyForm ends in ".*" and the form has a name under the prefix before the star.
+    /// The dot is part of that prefix.
+    /// </summary>
+    public bool SpansForm(string form) =>
+        LegacyForm is { } pattern
+        && pattern.EndsWith(".*", StringComparison.Ordinal)
+        && form.Length >= pattern.Length
+        && form.StartsWith(pattern[..^1], StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>
 /// Keys carry an area prefix such as "sales." or "stock.", but the prefix need not equal Module:
 /// stock.* keys sit in Inventory. LegacyForm is not unique, since master.customers and
-/// master.suppliers share one value, and some values end in a wildcard. A few entries set GrantLike
+/// master.suppliers share one value, and some values end in a wildcard that stands for every form
+/// under that prefix; <see cref="ReplacementsFor"/> reads both cases. A few entries set GrantLike
 /// to another key in this list, such as stock.repack to stock.production, settings.licence to
 /// settings.company and settings.update to settings.backup.
 /// </summary>
@@ -121,7 +139,8 @@
     /// <summary>
     /// Every screen in the product. <c>PermissionUpgrader.EnsureAsync</c> merges any key
     /// missing from an existing database into its system roles on every launch, so adding a screen
-    /// here is all the migration it needs.
+    /// here is all the migration it needs. If the screen replaces an old form, name that form in
+    /// LegacyForm, or <see cref="FormsWithoutScreen"/> goes on listing it.
     /// </summary>
     public static readonly IReadOnlyList<ScreenDef> All =
     [
@@ -211,4 +230,22 @@
         new("settings.backup", "Settings", "Backup & restore"),
         new("settings.import", "Settings", "Import (Excel / legacy BririVex DB)")
     ];
-}
+
+    /// <summary>
+    /// The screens that replaced a legacy form, in catalogue order; empty when none did. A screen
+    /// that names the form wins over one that only spans it: Report_Sales.Settlement_Report gives
+    /// reports.settlement alone, although reports.sales carries Report_Sales.*.
+    /// </summary>
+    public static IReadOnlyList<ScreenDef> ReplacementsFor(string form)
+    {
+        var named = All.Where(s => s.NamesForm(form)).ToList();
+        return named.Count > 0 ? named : All.Where(s => s.SpansForm(form)).ToList();
+    }
+
+    /// <summary>
+    /// The forms of a register that no screen replaced, in the register's own order and with any
+    /// repeats kept.
+    /// </summary>
+    public static IReadOnlyList<string> FormsWithoutScreen(IEnumerable<string> register) =>
+        register.Where(f => ReplacementsFor(f).Count == 0).ToList();
+}
